Registering a drawing server for a document that already has one does nothing: the call returns without a word, and the old server goes on drawing. Code that has built a new server for the same document must remember to unregister the old one first, or its new graphics never appear. Let callers ask, when they register, for the new server to take the place of the one already registered for that document. After a replacement the open views should show the new graphics straight away. Registering and unregistering as callers do it today must behave exactly as now.

RegisterServer first asks IsRegisterServer whether the document already has a server and, if it does, returns at once. That keeps the limit of one server per document, but it always favours the older server, and because the method is void the caller learns nothing. Suppose server A is registered for a document and a caller passes server B for the same one. B is never added to the service or put among the active ids, so Revit keeps calling A.

The workaround today is to call UnRegisterServer and then RegisterServer. It works, but every caller has to know about the silent return, and the open views are refreshed at the wrong moment: UnRegisterServer updates them once A is gone and before B exists, and RegisterServer does no refresh of its own. B's graphics then wait for some later redraw. A replacement made inside the registration can refresh once, after B is active.

I want the choice to belong to the caller, so the existing single-argument method stays and passes false to an overload that takes a flag. I prefer an overload to an optional parameter because code already compiled against the present signature keeps working as well. With false, the condition for returning early comes out the same as it is now, so today's callers see no difference.

The search for the document's server and its removal already sit in UnRegisterServer, tied to the view refresh. I split the loop out into a private method that removes the first match and returns it, or null when there is none. UnRegisterServer then refreshes only when something was removed, which is what the code inside the matching branch does today. Calling UnRegisterServer from the registration would be shorter, but it would bring back the early refresh and would not tell me which server had gone.

Order matters around the active ids. They are read into a local list before anything is removed, so after A is taken out its id is still in that list, and handing the list back to SetActiveServers would name a server that is no longer registered. I therefore drop A's id from the list before adding B's. I also take A out of serverList, since that list gains every server registered here and A no longer counts. UnRegisterServer does not touch serverList now, and I leave that alone, because it is not part of this request.

With values: the active ids are X, belonging to another document, and A. Under the present lines, registering B for A's document returns early and the active ids stay X and A. Under the new lines without the flag, the result is the same. With the flag, A is removed from the service, the local list shrinks to X, B is added, and SetActiveServers receives X and B. If the document has no server yet, both forms add B to whatever was active, and no refresh takes place.

Removing the old server before adding the new one also covers a caller who passes the very instance that is already registered: it is taken out and added again, so its id is not presented to the service twice. The price is that if AddServer throws, the document is left without a server. I accept that, because adding first would run into trouble whenever the two share an id. The removal must depend on the earlier check having found a server, since the loop's condition treats a null document as matching any drawing server. Without that guard, a flagged call with a null document could remove another document's server.

A test needs a running Revit session, so it probably belongs with whatever integration checks the add-in has. It should pin down that a second plain registration keeps A, that a replacing one leaves only B registered for the document and active, that X stays active throughout, and that UnRegisterServer afterwards removes B. Passing the same instance twice with the flag should leave exactly one registration.

@@ -2,7 +2,8 @@
  * Registers DrawingServer instances with Revit's DirectContext3D multi-server service and removes
  * them again, keyed by document. IsRegisterServer queries the service itself: it looks for a
  * registered DrawingServer whose Document equals the given one. RegisterServer uses that check to
- * allow at most one server per document and makes the new server active. UnRegisterServer removes
+ * allow at most one server per document and makes the new server active; on request the new server
+ * replaces the one already registered for the document. UnRegisterServer removes
  * the first matching server and refreshes the open views.
  */
 using Autodesk.Revit.DB;
@@ -25,8 +26,16 @@
 
 		public void RegisterServer(DrawingServer drawingServer)
 		{
-			// A server already registered for this document stops a second one being added for it.
-			if (this.IsRegisterServer(drawingServer.Document))
+			this.RegisterServer(drawingServer, false);
+		}
+
+		// With replaceExisting set, the server already registered for the document gives way to the new one.
+		public void RegisterServer(DrawingServer drawingServer, bool replaceExisting)
+		{
+			bool isRegistered = this.IsRegisterServer(drawingServer.Document);
+			// Unless it is to be replaced, a server already registered for this document stops a
+			// second one being added for it.
+			if (isRegistered && !replaceExisting)
 			{
 				return;
 			}
@@ -37,10 +46,24 @@
 				// that are already active stay active; adding a server without activating it would
 				// not make Revit call it.
 				IList<Guid> activeServerIds = multiServerService.GetActiveServerIds();
+				DrawingServer replacedServer = isRegistered ? this.RemoveFirstServer(multiServerService, drawingServer.Document) : null;
+				if (replacedServer != null)
+				{
+					// The replaced server is the one exception: its id was read above and must not
+					// be activated again.
+					activeServerIds.Remove(replacedServer.GetServerId());
+					this.serverList.Remove(replacedServer);
+				}
 				service.AddServer(drawingServer);
 				this.serverList.Add(drawingServer);
 				activeServerIds.Add(drawingServer.GetServerId());
 				multiServerService.SetActiveServers(activeServerIds);
+				if (replacedServer != null)
+				{
+					// Refreshes the open views once, so they go straight from the old graphics to the new.
+					UIDocument uIDocument = new UIDocument(drawingServer.Document);
+					uIDocument.UpdateAllOpenViews();
+				}
 			}
 			this.documentList.Add(drawingServer.Document);
 		}
@@ -56,22 +79,31 @@
 			{
 				return;
 			}
+			if (this.RemoveFirstServer(multiServerService, document) != null)
+			{
+				UIDocument uIDocument = new UIDocument(document);
+				// Refreshes the open views so the removed server's graphics stop showing.
+				uIDocument.UpdateAllOpenViews();
+			}
+		}
+
+		// Returns the removed server, or null when none matches; the caller refreshes the views.
+		private DrawingServer RemoveFirstServer(MultiServerService multiServerService, Document document)
+		{
 			foreach (Guid registeredServerId in multiServerService.GetRegisteredServerIds())
 			{
 				if (!(multiServerService.GetServer(registeredServerId) is DrawingServer drawingServer))
 				{
 					continue;
 				}
-				// Only the first matching server is removed, because of the break below.
+				// Only the first matching server is removed, because of the return below.
 				if (document == null || document.Equals(drawingServer.Document))
 				{
 					multiServerService.RemoveServer(registeredServerId);
-					UIDocument uIDocument = new UIDocument(document);
-					// Refreshes the open views so the removed server's graphics stop showing.
-					uIDocument.UpdateAllOpenViews();
-					break;
+					return drawingServer;
 				}
 			}
+			return null;
 		}
 
 		public bool IsRegisterServer(Document document)
